The rematch message and the participant list are both built on the game side of a real-time match, where they can be requested often. Every rematch request rebuilds and re-encodes the same one-character message. Every participant query grows a fresh list from empty. Both should do only the work each call needs, with the message bytes and the returned IDs unchanged.

`SendReMatchRequest` creates a `StringBuilder` on every call, appends a single `"|"`, turns it into a string and then encodes that string with `Encoding.ASCII` into a new byte array before handing it to `SendMessageToAll`. The payload is a constant, yet each rematch request allocates three objects to produce it. `GetParticipantList` is probably called whenever game code needs the connected players, which may be per message or per turn. It creates a `List<string>` with default capacity and then adds one ID per connected participant. That means the list's backing array is allocated lazily and may be regrown, even though the final size equals `participants.Count` from the start.

For the rematch message, the cleanest fix is to encode the pipe once into a private static readonly byte array and send that array every time. I considered keeping the `StringBuilder` but reusing it across calls. That still re-encodes on every send and adds mutable state to a `MonoBehaviour` for no benefit. The bytes are identical either way: `Encoding.ASCII.GetBytes("|")` yields one byte, 124. So the wire format the other player parses does not change, and this matters because the opponent's client interprets that byte as a rematch request.

Sharing one array across sends is only safe if nobody writes into it. The field is private, and this class only reads it. The platform's `SendMessageToAll` probably copies or serialises the data synchronously and does not keep or modify the caller's buffer, but that assumption should be checked against the library's behaviour. If it did mutate the buffer, the next rematch would send corrupted data.

For the participant list, I size the list from `participants.Count` up front. The method must keep returning a new list on every call, because callers may hold on to or change what they get. Reusing one cached list would be faster, but it would change what callers observe, so I reject that. The existing `foreach` over a `List<Participant>` uses a struct enumerator and does not allocate, so I leave the loop as it is and only change the construction. If `GetConnectedParticipants` returned null, the current loop would already throw, and reading `.Count` throws in the same situation, so behaviour there stays the same.

As an example, take two connected participants with IDs "p_1" and "p_2". Today the list starts with capacity 0 and allocates a backing array of 4 on the first `Add`. With the new code it allocates exactly 2 when it is constructed. Both versions return ["p_1", "p_2"] in the same order. For a rematch request, today each call allocates a builder, a string and a new `byte[]{124}`. Afterwards each call sends the same preallocated `byte[]{124}`. A test should confirm that the sent payload is still exactly one byte with value 124, and that the participant IDs come back in connection order with no extra entries.

@@ -113,14 +113,14 @@
         });
     }
 
+    // The rematch message is a single ASCII pipe character, sent reliably to every
+    // participant. The payload never changes, so it is encoded once instead of on every
+    // request; it is only read, never written, after this point.
+    private static readonly byte[] ReMatchRequestData = Encoding.ASCII.GetBytes("|");
+
     public void SendReMatchRequest()
     {
-        var sb = new StringBuilder();
-        // The rematch message is a single ASCII pipe character, sent reliably to every
-        // participant.
-        sb.Append("|");
-        byte[] data = Encoding.ASCII.GetBytes(sb.ToString());
-        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, data);
+        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, ReMatchRequestData);
     }
 
     public void LeaveRoom()
@@ -131,7 +131,8 @@
     public List<string> GetParticipantList()
     {
         List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
-        List<string> participantList = new List<string>();
+        // Sized up front so filling it never has to grow the backing array.
+        List<string> participantList = new List<string>(participants.Count);
 
         foreach (var participant in participants)
         {
